The doubled-thickness rule for GROSSPROPPBGPZDMMJ is written out twice, once per thickness table, and the no-result case is also returned from two places. State each rule once so a later change to the factor cannot miss a copy. Results must stay exactly the same.

The case for THICKMWTZarray and the case for THICKMWLHarray have the same body: each creates a TranslateProperty, adds Thickness * 2 under GROSSPROPPBGPZDMMJ and returns it. Only the table passed to AllEquals differs. Anyone changing the factor or the key has to notice both copies, and the comment in the first has to point ahead to "the next case" to explain the second. Further down, a nested else does nothing but return null, although the method ends with the same return right after that block.

I join the two table checks with || in a single condition and keep one body. The order of evaluation survives: THICKMWTZarray is tested first, and THICKMWLHarray is consulted only when the first does not match, just as the else-if chain does now. A helper that builds the property would also remove the repetition, but it would still leave two cases stating the same rule, so the combined condition says more with less. I leave the × 6 case above alone, because its factor really is different.

Take a thickness of 15 that reaches these checks. If only THICKMWLHarray matches it, the present code fails the first check, enters the second body and adds "30"; the new condition is true through its right-hand side and adds "30" as well. If THICKMWTZarray matches, both forms give "30" without looking at the other table. If neither matches, both forms reach the final return and give null.

Dropping the nested else lets its case fall through to that same final return, so it still yields null. Two comments stop being true and need rewording: the one about the next case, and the one saying the last return is reached only for an unmatched PM thickness. Tests should pin a match in each table separately, a PM thickness matching nothing, and an element with neither field set.

@@ -53,18 +53,11 @@
                     properties.Add((Thickness * 6).ToString(), "GROSSPROPPBGPZDMMJ");
                     return properties;
                 }
-                else if (AllEquals(Thickness, ConstantClass.THICKMWTZarray))
+                else if (AllEquals(Thickness, ConstantClass.THICKMWTZarray)
+                    || AllEquals(Thickness, ConstantClass.THICKMWLHarray))
                 {
                     var properties = new TranslateProperty();
-                    // The factor is 2 here and in the next case, so a thickness of 15 gives 30.
-                    properties.Add((Thickness * 2).ToString(), "GROSSPROPPBGPZDMMJ");
-                    return properties;
-
-                }
-
-                else if (AllEquals(Thickness, ConstantClass.THICKMWLHarray))
-                {
-                    var properties = new TranslateProperty();
+                    // The factor is 2 for both tables, so a thickness of 15 gives 30.
                     properties.Add((Thickness * 2).ToString(), "GROSSPROPPBGPZDMMJ");
                     return properties;
 
@@ -92,13 +85,10 @@
 
                 }
                 #endregion
-                else
-                {
-                    return null;
-                }
             }
             #endregion
-            // Reached only when a PM thickness matched none of the checks.
+            // Reached when a PM thickness matched none of the checks, or when the element has
+            // neither the PM nor the HS field set.
             return null;
         }
     }
